Button clicks are not mirrored reliably between panel copies. Each copy is linked only to the copy it was first synchronized with, so with three or more copies some never receive a click. A click can also be swallowed because an earlier one left its mark behind, and buttons registered after linking are never mirrored. We want a click on any linked copy to click the same-index button once on every other copy, from the first synchronization onward. Late buttons should join in. Copies that are destroyed, or have no such button yet, should be passed over without an error.

Button mirroring today rests on two pieces of state. The initializing flag is set in Start and lets the first Synchronize after it call SynchronizeButtons once. The static lastEventReceiver remembers which button forwarded last, so that the partner does not send the click back. Both assume exactly two copies that have each synchronized from the other, and nothing guarantees that.

The first flaw is the one-time link. SynchronizeButtons pairs each of a copy's buttons with the button at the same index in whichever copy happened to be the source, and initializing then goes false for good. Take copies A, B and C, where A is the source first. B links to A and C links to A, while A links to nobody, because A has not been a target yet. A click on B invokes A's button and ends there, so C never hears of it. If C is the next source, A links to C. After that a click on A reaches C, whose listener finds A as its partner and stops, and B is left out.

The second flaw is the marker. It is cleared only when the partner's listener sees its own partner in the field. Take just A and B, with only B linked so far. A click on B sets lastEventReceiver to B's button and invokes A's, but A has no forwarding listener, so the field still holds B's button. If B later becomes the source, A gets linked to B. The next click on A compares lastEventReceiver with otherButton, finds B's button, sets the field to null and returns. That click is genuine, and B never gets it.

The third gap is AddButton. It only appends to the list. Once initializing is false nothing looks at the list for links again, so a button that arrives later stays local to its copy. Sibling components do register controls at runtime: SyncToggleComponent calls AddToggle on a copy it finds. A late button is therefore a realistic case.

The obvious small fix is to drop the flag and link on every Synchronize. That stacks listeners, which is exactly what the flag exists to prevent, and chains of pairs still depend on who was the source when. Keeping pairs but remembering which ones exist would work better, yet each button would then need one listener per other copy, and a single last-sender field cannot tell an echo from a new click across more than two copies. I prefer to separate the two concerns: each button gets one listener for its lifetime, and the copies know their group.

For the group, every linked copy holds the same set of copies, itself included. Synchronize merges the source's set into the receiver's, adds both copies and points every member at the result. In the A, B, C example, B synchronizing from A gives a set of A and B, and C synchronizing from A extends it to all three. Repeating the merge changes nothing, so Synchronize can do it every time with no flag. It also links the source at once, instead of waiting until the source is itself a target.

For the listeners, I keep a count of how many entries of buttons already forward. Start brings the count up to the length of the list, and AddButton does the same after appending, so no index is hooked twice, whether a button is added before or after Start. The listener carries only its index and looks up the counterparts when the click happens. A button that reaches the other copies later is therefore found from then on.

Looking up at click time raises the question of uneven lists. Today a shorter source list makes thoseButtons[i] throw while linking. With buttons added at runtime, one copy will briefly be ahead of another, so I check the index against each copy's count and pass over a copy that is too short. The header comment has to say so, since it currently states the same-order-and-count rule without any allowance. The rule itself still holds for matching.

To stop echoes I replace the last-sender field with a static set of buttons that are currently being clicked on behalf of a counterpart. A button goes in just before its onClick is invoked and comes out in a finally block right after. In the three-copy example, a click on B puts A's button in the set and invokes it; A's own listener finds itself there and returns; the same then happens for C. Each copy is clicked once, and the set is empty afterwards. In the stale-marker example nothing is left behind after B's click, so the later click on A goes through to B.

I considered a plain "forwarding in progress" boolean, which is shorter. It would also silence a different button that a click handler invokes on a copy while it is receiving a click, and the present comparison lets such a click cross to the partner. Tracking individual buttons keeps those nested clicks crossing. The finally block matters because an exception thrown by a handler passes up through Invoke; without it, a failing handler would leave its button permanently unable to forward.

Two lifetime questions remain. A destroyed copy would otherwise stay in the group and still have its handlers run, so I remove members that compare equal to null before forwarding, which uses Unity's own notion of a destroyed object. A handler may also cause another Synchronize while the loop runs and so enlarge the group. I therefore loop over a snapshot of the set, because changing it during enumeration would throw.

One shift is worth knowing. The forwarding listener is now attached in Start or AddButton rather than at the first Synchronize. Code that adds its own runtime listener between those moments will run after forwarding instead of before it, and code that clears all listeners there would remove the forwarding too. Nothing in the mirroring needs a particular order between the copies, and handlers set in the inspector still run first. It still has to be checked that no panel clears its buttons' listeners during setup. Start stays public, and AddButton keeps its signature.

Tests should pin down three copies synchronized from one source, with a click on each in turn raising every counterpart's onClick exactly once. They should also cover two copies where the first click comes from the only previous target and the next from the source, a button added to both copies after linking, one added to a single copy with no exception, and a destroyed copy that is left out. A handler that throws, followed by a normal click on the same button, would guard the finally block.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the UI state of one panel copy onto another. Input text, toggles and scrollbars are
  * copied at once, dropdowns at the end of the frame, and buttons are linked so that a click on one
- * copy clicks its partner. A copy calls TriggerOnUnsynchronized when its state changes, and the
- * mediator then calls Synchronize on every other copy with that copy as the source. The lists are
- * matched by index, so every copy must list its controls in the same order and count.
+ * copy clicks its counterpart on every other. A copy calls TriggerOnUnsynchronized when its state
+ * changes, and the mediator then calls Synchronize on every other copy with that copy as the source.
+ * The lists are matched by index, so every copy must list its controls in the same order and count;
+ * only a click passes over a copy that has no button at its index yet.
  */
 using System;
 using System.Collections;
@@ -43,16 +44,23 @@
 		public void AddButton(Button button)
 		{
 			buttons.Add(button);
+			ForwardNewButtons();
 		}
 
 		/// <summary>
-		/// Set in Start, so the first Synchronize after Start links the buttons; later calls skip
-		/// that, so listeners are not added twice.
+		/// The copies linked with each other, this one included; all of them hold the same set.
+		/// Empty until this copy takes part in a Synchronize.
 		/// </summary>
-		private bool initializing;
+		private HashSet<SyncComponent> linkedCopies = new HashSet<SyncComponent>();
+
+		/// <summary>
+		/// How many buttons already forward their clicks, so listeners are not added twice.
+		/// </summary>
+		private int forwardingCount;
+
 		public void Start()
 		{
-			initializing = true;
+			ForwardNewButtons();
 		}
 	
 		public void Synchronize(ISynchronizable synchronizable)
@@ -73,20 +81,16 @@
 				scrollbars[i].value = syncComponent.scrollbars[i].value;
 			}
 			
-			if (initializing)
-			{
-				SynchronizeButtons(buttons, syncComponent.buttons);
-				initializing = false;
-			}
+			LinkCopies(syncComponent);
 
 			StartCoroutine(DelayedDropdownSync(syncComponent));
 		}
 		
 		/// <summary>
-		/// Static, so all copies share it; it records which button forwarded a click last, so the
-		/// partner does not send the same click back.
+		/// Static, so all copies share it; it holds the buttons being clicked on behalf of a
+		/// counterpart right now, so that they do not pass the same click on again.
 		/// </summary>
-		private static object lastEventReceiver;
+		private static readonly HashSet<Button> receivingButtons = new HashSet<Button>();
 
 		private IEnumerator DelayedDropdownSync(SyncComponent syncWith)
 		{
@@ -107,31 +111,55 @@
 			}
 		}
 		
-		private void SynchronizeButtons(List<Button> theseButtons, List<Button> thoseButtons)
+		private void LinkCopies(SyncComponent other)
 		{
-			for (int i = 0; i < theseButtons.Count; i++)
+			linkedCopies.UnionWith(other.linkedCopies);
+			linkedCopies.Add(this);
+			linkedCopies.Add(other);
+			foreach (SyncComponent copy in linkedCopies)
 			{
-				Button thisButton = theseButtons[i];
-				Button otherButton = thoseButtons[i];
-				SynchronizeButton(thisButton, otherButton);
+				copy.linkedCopies = linkedCopies;
 			}
 		}
 
-		private void SynchronizeButton(Button thisButton,  Button otherButton)
+		private void ForwardNewButtons()
 		{
-			thisButton.onClick.AddListener(() =>
+			for (; forwardingCount < buttons.Count; forwardingCount++)
 			{
-				// Trace: a click on A sets the field to A and invokes B; B's listener sees that A
-				// is its partner, clears the field and stops, so the click crosses once.
-				if (lastEventReceiver is Button && (Button)lastEventReceiver == otherButton)
+				int index = forwardingCount;
+				buttons[index].onClick.AddListener(() => ForwardClick(index));
+			}
+		}
+
+		private void ForwardClick(int index)
+		{
+			// Trace: a click on A puts B in the set and invokes B; B's listener finds B there and
+			// stops. The same follows for C, so every copy is clicked once.
+			if (receivingButtons.Contains(buttons[index]))
+			{
+				return;
+			}
+
+			linkedCopies.RemoveWhere(copy => copy == null);
+			// Loops over a snapshot, as a click handler may link further copies.
+			foreach (SyncComponent copy in new List<SyncComponent>(linkedCopies))
+			{
+				if (copy == this || index >= copy.buttons.Count)
 				{
-					lastEventReceiver = null;
-					return;
+					continue;
 				}
 
-				lastEventReceiver = thisButton;
-				otherButton.onClick.Invoke();
-			});
+				Button counterpart = copy.buttons[index];
+				receivingButtons.Add(counterpart);
+				try
+				{
+					counterpart.onClick.Invoke();
+				}
+				finally
+				{
+					receivingButtons.Remove(counterpart);
+				}
+			}
 		}
 	}
 }
